A script callstack grows for as long as nodes are pushed onto it. A script function that keeps calling itself therefore makes every snapshot of the chain bigger, and nothing stops it with a clear error. Let a callstack be created with an optional maximum number of nodes, readable afterwards, along with a way to ask whether it is full. Entering one node too many should throw an error naming the limit and that node, leaving the recorded chain intact. Snapshots must obey the limit of the stack they were taken from. Stacks created without a limit must behave as they do today.

Push has only one reaction to running out of room: it allocates an array twice as long and carries on. The existing comment gives the numbers, with the 33rd push taking 32 slots to 64. That is fine for honest nesting, but runaway script recursion goes through the same path and is never recognised as such. The stack is where the depth is known, because StackSize simply returns stackIndex, so it is also the natural place to say that a chain has become too deep.

The way stacks are used decides most of the design. A function entry and an action each own a callstack; they copy the caller's stack into it and then push themselves. A trigger port creates a fresh stack and pushes its parent node. So a deep chain is usually not one object being pushed a thousand times, but a series of snapshots, each one node longer than the last. A limit that lived only on the first stack would see one or two pushes and never fire. It has to travel with the contents, which means Copy must take maxStackSize from its source together with stackIndex.

I make the limit a constructor argument and expose it through a read-only MaxStackSize. A public setter is the obvious alternative, but Push, Clear and Copy are all internal while the reading side is public, and a setter would break that split. It would also raise the question of what happens when the limit is lowered beneath the current size. With the value fixed at construction or taken over by Copy along with contents that already obey it, a limited stack can never hold more than its limit. Zero means unlimited and is the field's starting value, so the parameterless constructor keeps producing the stacks it does now.

A full stack could also react by silently ignoring the push or by dropping its outermost entry. Both would leave a chain that misreports how the script got where it is, and an ignored push would unbalance the pop that follows it. Throwing an InvalidOperationException is more honest. The check comes first in Push, before the array is touched, so whoever catches the exception still has the chain as it stood and can print it. The message carries the limit and the SourcePath of the node being entered, since that node is the one thing the surviving chain does not contain.

Some callers may prefer to stop a script quietly, so I add IsFull and let Push use the same property. It is true only when a limit exists and stackIndex has reached it, so an unlimited stack is never full whatever its size. The comment in Push that says "when the stack is full" is really about the array, and I reword it so that the two meanings do not get mixed up.

Growth should respect the limit too. Take a stack limited to 40 nodes. Under the present lines there is no way to ask for that: the 33rd push allocates 64 slots, the 41st is accepted like any other, and the 65th would allocate 128. Under the new lines the 33rd push computes 64 and trims it to 40, the 40th still fits, and the 41st throws with StackSize at 40. Trimming can never produce an array that is too short, because growth is reached only when the limit check has passed, so the limit is at least one above the number of nodes held.

A shorter example shows the limit moving along a call chain. A stack with a limit of 2 holds one parent node. A function entry copies it, gets one node and the limit of 2, and pushes itself, which makes two. The next callee copies that stack and is refused when it pushes itself. Today the same sequence gives three nodes, then four, and so on. It also shows that the limit counts every node in the snapshot, including an action at the end of the chain, so whoever picks a value should allow for that leaf.

Copy with a null argument empties the stack today. A node's own stack is reused between calls, so it may still carry a limit taken over from an earlier caller. Keeping it would impose a bound that belongs to a chain no longer present, so the null branch resets the limit to zero as well. The same reasoning means that copying an unlimited stack into a limited one leaves it unlimited. Clear is different: it empties the stack without replacing its origin, so it keeps the limit, and I document that next to Copy.

A negative limit has no sensible meaning and would otherwise pass as unlimited, because the checks ask for a value above zero. The constructor rejects it with ArgumentOutOfRangeException, which requires the System namespace to be imported. Nothing in the program passes a limit yet, so behaviour changes only once some creator of a stack, probably the trigger port, chooses one.

Tests should pin the boundary first: with a limit of 40, forty pushes succeed, IsFull turns true on the fortieth, and the next push throws while StackSize stays 40 and the printed chain is unchanged. They should also cover a limit surviving Copy and Clear, being dropped by a null or unlimited source, and a negative value being refused. Finally, a stack built without a limit should take well over 64 pushes and never report itself full.

@@ -1,8 +1,10 @@
 /*
  * Records the chain of script nodes being executed as a growable stack. Push and Pop bracket
  * subroutine calls, and Copy snapshots another stack. ToString prints each node's source path,
- * innermost first.
+ * innermost first. A stack can be created with a limit on how many nodes it holds; Copy carries the
+ * limit over to the snapshot, and a Push that would exceed it throws.
  */
+using System;
 using System.Text;
 
 namespace CytaZa {
@@ -14,6 +16,17 @@
         /// </summary>
         public int StackSize { get { return stackIndex; } }
 
+        /// <summary>
+        /// The most nodes this callstack may hold. Zero means there is no limit.
+        /// </summary>
+        public int MaxStackSize { get { return maxStackSize; } }
+
+        /// <summary>
+        /// Has this callstack reached its limit? Always false when there is no limit.
+        /// </summary>
+        public bool IsFull { get { return maxStackSize > 0 && stackIndex >= maxStackSize; } }
+
+        private int maxStackSize = 0;
         private int stackIndex = 0;
         private ScriptNode[] nodeStack = new ScriptNode[StackInitialSize];
 
@@ -21,11 +34,32 @@
 
         }
 
+        /// <param name="maxStackSize">The most nodes to hold, or zero for no limit.</param>
+        internal ScriptCallstack(int maxStackSize) {
+            if (maxStackSize < 0) {
+                throw new ArgumentOutOfRangeException("maxStackSize");
+            }
+            this.maxStackSize = maxStackSize;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the callstack is already at its limit.
+        /// </summary>
         internal void Push(ScriptNode node) {
-            // When the stack is full, capacity doubles: the 33rd push grows 32 slots to 64 and
-            // copies the old entries across.
+            // Refuse before anything changes, so the chain can still be printed afterwards.
+            if (IsFull) {
+                throw new InvalidOperationException(
+                    "Callstack limit of " + maxStackSize + " nodes exceeded by " + node.SourcePath);
+            }
+            // When the array is full, capacity doubles: the 33rd push grows 32 slots to 64 and
+            // copies the old entries across. A limited stack never grows past its limit, which is
+            // above stackIndex here, so there is always room for the new node.
             if (nodeStack.Length <= stackIndex) {
-                ScriptNode[] newNodeStack = new ScriptNode[nodeStack.Length << 1];
+                int capacity = nodeStack.Length << 1;
+                if (maxStackSize > 0 && capacity > maxStackSize) {
+                    capacity = maxStackSize;
+                }
+                ScriptNode[] newNodeStack = new ScriptNode[capacity];
                 for (int i = 0; i < nodeStack.Length; i++) {
                     newNodeStack[i] = nodeStack[i];
                 }
@@ -44,10 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Empties the callstack but keeps its limit.
+        /// </summary>
         internal void Clear() {
             stackIndex = 0;
         }
 
+        /// <summary>
+        /// Takes over both the nodes and the limit of another callstack, so a chain of snapshots
+        /// stays bound by the limit it started with. Null gives an empty callstack with no limit.
+        /// </summary>
         internal void Copy(ScriptCallstack callstack) {
             if (callstack != null) {
                 // Copy content from existing stack
@@ -60,9 +101,12 @@
                     nodeStack[i] = callstack.nodeStack[i];
                 }
                 stackIndex = callstack.stackIndex;
+                maxStackSize = callstack.maxStackSize;
             }
             else {
                 stackIndex = 0;
+                // A limit left from an earlier copy belongs to a chain that is gone.
+                maxStackSize = 0;
             }
         }
 
